The Android wrapper can put text on the system clipboard but cannot read it back. That makes it impossible to offer a "paste" action, such as pasting a user or coupon code copied elsewhere. The copy call also gives no sign of whether it worked. It returns before the copy happens, and a failure inside the UI-thread work is thrown on Android's UI thread instead of being reported.

We need a way to read the clipboard text. Copy and read should both be able to report their result back on Unity's main thread, where the game can safely act on it. Existing single-argument calls to ExportString must keep working unchanged.

Today ExportString takes a string and posts a runnable to the activity with runOnUiThread. Inside that runnable it gets the "clipboard" system service, builds a plain-text ClipData with the label "simple text", and calls setPrimaryClip. The method's comment already says it returns before the copy takes place. The runnable has no try/catch. If getSystemService hands back something unusable, or setPrimaryClip throws, the exception surfaces inside the Android UI thread callback. The game never hears about it. There is no counterpart that reads the clipboard, so the copy goes one way only.

The missing read is the main gap. Reading has the same threading constraint as writing: the clipboard work is done on Android's UI thread, as ExportString already does. That means a read cannot simply return a string. The value only exists after the runnable has run, and by then the calling Unity frame is long gone. The result has to be delivered later through a callback.

The real difficulty is where that callback runs. The AndroidJavaRunnable body executes on Android's UI thread, not on Unity's main thread. A caller that receives clipboard text almost certainly wants to set a GUI field, start a network request, or touch a MonoBehaviour, and none of that is safe from a foreign thread. Invoking the caller's delegate directly from inside the runnable would be a trap. So I want a small hand-off. The runnable enqueues a closure, and the component's own Update drains the queue on the main thread.

The class is already a MonoBehaviour, and Instance guarantees it lives on a GameObject, either found in the scene or created as "AndroidManager". Because of that, an Update method is a natural place for the drain, and I need no new dispatcher object. I will add a Queue<Action> guarded by a plain lock object. Enqueueing happens on the UI thread and dequeueing on the main thread, so the lock is required. Update copies the queue out under the lock with ToArray and clears it. It then runs the callbacks outside the lock, so a slow callback or one that queues more work cannot deadlock or hold the UI thread. Each callback runs in its own try/catch and logs with Debug.Log(exception.Message), which is how the rest of the file reports Java failures. One faulty handler then cannot stop the others queued in the same frame. That needs System.Collections.Generic, which the file does not import yet, so the import goes with the header.

For reading I will add a public ImportString that takes an Action<string>. The caller has to know this name. On the UI thread it gets the clipboard service and asks hasPrimaryClip. If there is a clip, it takes getPrimaryClip and checks getItemCount. It then reads item 0 through coerceToText(activity) and converts the result with toString. I prefer coerceToText over getText because getText returns null for clips that carry a URI or an intent. coerceToText turns those into text and never returns null itself. The Java objects are wrapped in using blocks, the same way CheckInstalledPackage and GetCTN dispose theirs. The runnable may be executed many times over a session, and there is no reason to leave global references to the finalizer.

I need to settle what the callback receives in the edge cases. When hasPrimaryClip is false, or getPrimaryClip returns null, or the clip has no items, the callback gets null. Recent Android versions hand null to apps without focus, which is the main case for a null clip. Any Java exception along the way is caught, logged, and also reported as null. When the first item is present, the callback gets its text, which may be the empty string. Null then means "nothing readable" and "" means "an empty text clip". A caller can still treat both the same with string.IsNullOrEmpty. A null onImported makes ImportString return without posting anything, because there is nobody to hand the result to.

For ExportString I considered writing a second copy method and leaving the old one alone. That would duplicate the ClipData code for no reason. Instead I will give ExportString an optional Action<bool> parameter that defaults to null. The existing single-argument call passing NetworkConstant.GetUserID() still compiles and does what it does today. A caller that passes a callback learns on the main thread whether setPrimaryClip completed. To make "false" meaningful, the runnable body moves into a try/catch. The flag is set to true only after setPrimaryClip returns, and any exception is logged and leaves it false.

That try/catch is the one behaviour change that applies even without a callback. A failure during the copy is now logged rather than thrown out of the UI-thread runnable. The text still does not reach the clipboard in that case, but the exception no longer escapes into Android's UI thread. I will state this in the comment on ExportString. The copy itself is unchanged: same service name, same "simple text" label, same newPlainText and setPrimaryClip calls.

Here are two worked cases. ExportString("A1B2") with no callback puts "A1B2" on the clipboard exactly as before, and nothing is queued because onExported is null. With a callback, the same call queues onExported(true), and the next Update runs it on the main thread. Now suppose ImportString(handler) is called while the clipboard holds the plain text "A1B2". The read finds one item, coerceToText yields "A1B2", and handler("A1B2") runs in a later Update. With an empty clipboard, hasPrimaryClip is false, and handler(null) runs instead. Before this change there was no way to obtain "A1B2" from inside the game at all.

There is a lifetime consequence. Callbacks are only delivered while this component is enabled and its GameObject is active, because Update is the delivery point. If the object is destroyed, for instance by a scene change, before the next frame, the pending results are lost silently. The object that Instance creates is a plain new GameObject with no DontDestroyOnLoad, so this can happen. I will not change that lifetime here, since it affects the other features of the component too. The comments will say that results arrive from Update, so callers know not to expect them in the same frame.

The file header lists what the class does and which methods depend on Awake having cached the activity. Both statements become incomplete: reading is a new capability, and ImportString also uses activity. So the header needs updating, along with a sentence saying that clipboard results come back on Unity's main thread from Update. The existing comment inside ExportString about returning before the copy remains true. It gains a sentence about the optional callback.

I am deliberately leaving isRooted, CheckInstalledPackage, GetCTN and the payment methods untouched. Nothing in this feature concerns them, and OnCulturelandPurchaseEnd is driven by a Java-side message rather than by this queue. Instance also stays as it is, since it already provides the GameObject the Update loop needs.

A test on a device should pin down several things. Copying then reading returns the same text, including non-ASCII characters. The read callback fires on the main thread, which can be checked by touching a Unity object inside it. An empty clipboard yields null. Several reads started in one frame are all answered, and in order, because the queue is first-in first-out. The one-argument ExportString keeps working with no callback. Passing a callback that throws should log and still let later queued callbacks run in the same Update.

@@ -1,13 +1,15 @@
 /*
- * Wraps Android Java calls made through Unity's JNI bridge. These copy text to the system
- * clipboard, probe for root access, check whether a package is installed, read the device's line
- * number, and start and finish an external bill payment. Awake caches the current Unity activity,
- * which ExportString, GetCTN and the payment call need, so they must run after Awake. Instance
+ * Wraps Android Java calls made through Unity's JNI bridge. These copy text to and read text from
+ * the system clipboard, probe for root access, check whether a package is installed, read the
+ * device's line number, and start and finish an external bill payment. Awake caches the current
+ * Unity activity, which ExportString, ImportString, GetCTN and the payment call need, so they must
+ * run after Awake. Clipboard results are handed back on Unity's main thread from Update. Instance
  * returns an existing component or creates one on a new GameObject.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class AndroidManager : MonoBehaviour
 {
@@ -17,28 +19,112 @@
 	public bool purchaseCancle = false;
 	public AndroidJavaObject activity;
 
+	// Results of clipboard work done on Android's UI thread wait here until Update runs them on
+	// Unity's main thread, where Unity objects may be touched safely.
+	readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+	readonly object pendingLock = new object();
+
 	void Awake ()
 	{
 		AndroidJavaClass UnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		activity = UnityClass.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
-	public void ExportString(string exportData)
+	void Update ()
+	{
+		Action[] callbacks = null;
+		lock (pendingLock) {
+			if (pendingCallbacks.Count > 0) {
+				callbacks = pendingCallbacks.ToArray();
+				pendingCallbacks.Clear();
+			}
+		}
+		if (callbacks == null)
+			return;
+
+		// Callbacks run outside the lock so that one may queue more work without blocking the UI
+		// thread, and a failing one does not stop the rest.
+		foreach (Action callback in callbacks) {
+			try {
+				callback();
+			} catch (Exception exception) {
+				Debug.Log(exception.Message);
+			}
+		}
+	}
+
+	// Queues a callback from any thread so that Update runs it on Unity's main thread.
+	void PostToUnityThread(Action callback)
+	{
+		if (callback == null)
+			return;
+		lock (pendingLock) {
+			pendingCallbacks.Enqueue(callback);
+		}
+	}
+
+	public void ExportString(string exportData, Action<bool> onExported = null)
 	{
 		// The clipboard is reached on Android's UI thread through runOnUiThread, so this method
-		// returns before the copy takes place.
+		// returns before the copy takes place. onExported, when given, learns later on Unity's main
+		// thread whether the text was placed on the clipboard. A failure during the copy is logged
+		// instead of being thrown on the UI thread.
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-			
-			// Create ClipboardManager object
-			var clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard");
-			
-			// Make ClipData object. Use newPlainText function.
-			var clipDataClass = new AndroidJavaClass("android.content.ClipData");
-			var clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "simple text", exportData);
-			
-			// Register clip data to ClipboardManager
-			clipboardManager.Call("setPrimaryClip", clipData);
-
+			bool exported = false;
+			try {
+				// Create ClipboardManager object
+				var clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard");
+
+				// Make ClipData object. Use newPlainText function.
+				var clipDataClass = new AndroidJavaClass("android.content.ClipData");
+				var clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "simple text", exportData);
+
+				// Register clip data to ClipboardManager
+				clipboardManager.Call("setPrimaryClip", clipData);
+				exported = true;
+			} catch (Exception exception) {
+				Debug.Log(exception.Message);
+			}
+
+			if (onExported != null) {
+				PostToUnityThread(() => onExported(exported));
+			}
+		}));
+	}
+
+	// Reads the text currently on the system clipboard. Like ExportString the clipboard is reached
+	// on Android's UI thread, so this method returns at once and onImported is called later on
+	// Unity's main thread. It receives null when the clipboard holds nothing or cannot be read, and
+	// the text of the first clip item otherwise, which may be empty.
+	public void ImportString(Action<string> onImported)
+	{
+		if (onImported == null)
+			return;
+
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			string importData = null;
+			try {
+				using (var clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard")) {
+					if (clipboardManager != null && clipboardManager.Call<bool>("hasPrimaryClip")) {
+						using (var clipData = clipboardManager.Call<AndroidJavaObject>("getPrimaryClip")) {
+							// coerceToText also turns URI and intent clips into text, and never
+							// returns null itself.
+							if (clipData != null && clipData.Call<int>("getItemCount") > 0) {
+								using (var clipItem = clipData.Call<AndroidJavaObject>("getItemAt", 0))
+								using (var clipText = clipItem.Call<AndroidJavaObject>("coerceToText", activity)) {
+									if (clipText != null)
+										importData = clipText.Call<string>("toString");
+								}
+							}
+						}
+					}
+				}
+			} catch (Exception exception) {
+				Debug.Log(exception.Message);
+				importData = null;
+			}
+
+			PostToUnityThread(() => onImported(importData));
 		}));
 	}
 
